After customers are assigned, the control can still crash with an error page: a failing SMS or an absent refresh script ends the request although the assignment is already stored, so users may think it failed and repeat it. Pressing OK with no employee chosen still sends an empty employee id to the assignment, and the employee search button silently does nothing when no employee was picked. A deleted employee or an unreadable contact list can also take down the whole page. Each case should give the user a clear, truthful message and keep the page working.

The part that matters most is what happens after AssignCustomer returns true. At that point the customers are assigned, and everything that follows is secondary: the success message, an SMS if the page was opened with a "from" value, and a startup script that refreshes the screen. Yet the SMS call and the refresh both run unprotected in the same handler, so a fault in either one ends the request with an error page.

That error page tells the user something false. If AssignSendsfun throws, the call to DisplayClientMessage has already been made, but its text is lost with the response. The user sees a failure, goes back and presses OK again, for work that was completed the first time.

The refresh has the same weakness in a smaller form. SessionState["ZYFP"].ToString() assumes the script is always in the session. If the entry is null, that line throws a NullReferenceException, again after the assignment and possibly after the SMS has gone out. Repeating the action then risks a second SMS as well.

I want one message that describes the whole outcome. The success text always comes first, then a sentence if the SMS failed, then a sentence if the screen cannot refresh itself. I build it before showing it, because I do not know how DisplayClientMessage behaves when it is called twice in a request; if it registers its script under a fixed key, a second call would probably be dropped. A single call avoids the question.

This means the message is now prepared after the SMS attempt, where today it comes before. For the user that makes no difference, since both calls happen on the server during the same click. It still comes before the refresh script is registered, so the order of those two is kept. With the SMS sent and the script present, the user gets exactly 分配成功！ as today.

Take a page opened with from=1, an SMS service that throws, and a valid refresh script. Under the present lines the exception leaves btnOk_Click and the refresh is never registered. Under the new lines the user reads 分配成功！短信发送失败，请自行通知！ and the screen refreshes. If the script is missing as well, 页面无法自动刷新，请手动刷新！ follows and no script is registered.

I catch Exception around the SMS only, in a small helper that returns false when a message was due and sending it failed. A broad catch is right there because no kind of SMS fault can undo the assignment. The exception goes to the page trace through Trace.Warn, so the detail is still available when tracing is on. I keep the exception text out of the message, since it means little to a user and its quotes could break a script. If AssignSendsfun reports failure through a return value, that is still ignored, as it is now.

I considered wrapping AssignCustomer in the same way and decided against it. When it throws, nobody knows how many customers were changed, and a friendly message would claim more than the code knows. Such an exception still propagates, and a false result still goes to the existing else branch.

The check before the assignment is simpler. Today txtEmpId.Value goes to AssignCustomer whatever it contains, so pressing OK straight away passes an empty id. What the business layer does with that has to be checked, but no result of it can be useful on a screen whose purpose is to pick a person. With an empty box the handler now shows 请先选择要分配的员工！ and returns before it creates the Customer object. An id such as E01 passes the check and takes the same path as before.

SetContorl has two gaps. When Session["EmployeeExtend"] is null, it does nothing at all, and the user cannot tell whether the click registered. When the entry holds an object of another type, the test for null passes, the as cast gives null, and employee.EmployeeId throws. Casting once and testing the result covers both. Both boxes keep their values, so an earlier choice survives a cancelled search. The text is 未取得所选员工，请重新选择！ and differs from the one on OK, because an employee may well be in the box already.

GetEmployeeName uses info.Name without asking whether the lookup found anyone. If GetEmployeeExtendById returns null for an id that no longer exists, the method throws, and as it is probably called while grid rows are bound, one stale id would cost the user the whole list. It now returns 未知员工 and traces the id. An empty result would be wrong here, because the method already returns that for a customer with no employee id.

The cache needs care in the same place. At present a failed lookup stores null over the last good entry. I store only employees that were found, so the sequence A, missing, A takes two lookups where it would have taken three, had the middle call not thrown. The comment on the cache says that any other id replaces the entry, so it has to be amended.

GetLinkManByCustomer reads Tables[0] directly from the result of GetByCustKey. A null DataSet or one without tables throws there. Returning an empty string would make a failed read look like a customer with no contacts, so it returns 联系人读取失败 instead. A table with zero rows still gives an empty string. Exceptions raised inside the query itself are not caught, because a database that is down is better reported once than in every row.

A test should pin down that an empty id never reaches AssignCustomer, and that a throwing SMS service still leaves the success text and the refresh in place. It should also check that a null ZYFP entry registers no script, that the search button keeps the box values when the session has no employee, and that an unknown employee id leaves the cached one intact. The full success path deserves a check as well, since its message must stay exactly the same.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of customers to assign and lets the user pick an employee to assign them to. The
  * host sets DataSource and CustomerWhere, then calls GridDataBind. The search button copies the
- * employee held in Session["EmployeeExtend"] into the hidden id box and the name box. The OK
- * button assigns every customer matched by CustomerWhere to that id. It then writes the employee's
- * name into grid column 4 and keeps it in ViewState["one"], so Page_Load can repaint that column
- * on later postbacks. An SMS is also sent when the page was first opened with a "from" query
- * value.
+ * employee held in Session["EmployeeExtend"] into the hidden id box and the name box, or says that
+ * no employee was picked. The OK button assigns every customer matched by CustomerWhere to that
+ * id, and refuses when the id box is empty. It then writes the employee's name into grid column 4
+ * and keeps it in ViewState["one"], so Page_Load can repaint that column on later postbacks. An
+ * SMS is also sent when the page was first opened with a "from" query value. Once the customers
+ * are assigned, a failed SMS or a missing refresh script is reported in the success message and
+ * does not end the request.
  */
 using System;
 using System.Data;
@@ -30,6 +32,21 @@
     /// GetEmployeeName uses it as a one-entry cache keyed by employee id.
     /// </summary>
     private static EmployeeExtend EmployeeInfo = null;
+
+    private const string TraceCategory = "客户分配";
+
+    // Shown by the OK button and the search button when there is no employee to work with.
+    private const string MsgNoEmployee = "请先选择要分配的员工！";
+    private const string MsgEmployeeNotPicked = "未取得所选员工，请重新选择！";
+
+    // btnOk_Click joins these into one message: the first always, the others when they apply.
+    private const string MsgAssigned = "分配成功！";
+    private const string MsgSmsFailed = "短信发送失败，请自行通知！";
+    private const string MsgNoRefresh = "页面无法自动刷新，请手动刷新！";
+
+    // Returned in place of a name that could not be read.
+    private const string TextUnknownEmployee = "未知员工";
+    private const string TextLinkManError = "联系人读取失败";
     #endregion
 
     #region Page_Load
@@ -142,6 +159,13 @@
     /// 主要显示分配成功或失败的提示
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        // Without an id there is nobody to assign to, so the customers are left untouched.
+        if (string.IsNullOrEmpty(txtEmpId.Value))
+        {
+            DisplayClientMessage(MsgNoEmployee);
+            return;
+        }
+
         //修改客户为已分配客户
         Customer custBLL = new Customer();
         // The assignment records the current user as operator and the local time as "yyyy-MM-dd
@@ -158,17 +182,27 @@
                 this.ViewState["one"] = employee.Name;
             }
 
-            DisplayClientMessage(@"分配成功！");
-
-
-            // The SMS goes out only when the page was first loaded with a "from" query value.
-            if (this.ViewState["from"]!=null)
-            {
-                SMSServiceBLL sms = new SMSServiceBLL();
-                sms.AssignSendsfun(CustomerWhere, txtEmpId.Value, UserInfo.EmployeeID,this.ViewState["from"].ToString());
-            }
+            // The customers are assigned from here on. Later problems are added to the success
+            // message, so the user does not repeat an assignment that is already done.
+            string message = MsgAssigned;
+            if (!SendAssignSms())
+            {
+                message += MsgSmsFailed;
+            }
+
+            object refreshScript = SessionState["ZYFP"];
+            if (refreshScript == null)
+            {
+                message += MsgNoRefresh;
+            }
+
+            DisplayClientMessage(message);
+
             //刷新屏幕
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "", @"<script>" + SessionState["ZYFP"].ToString() + @"</script>");
+            if (refreshScript != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", @"<script>" + refreshScript.ToString() + @"</script>");
+            }
         }
         else
         {
@@ -185,13 +219,43 @@
     /// </summary>
     protected void SetContorl()
     {
-        if (Session["EmployeeExtend"] != null)
-        {
-            EmployeeExtend employee = Session["EmployeeExtend"] as EmployeeExtend;
-            // The hidden txtEmpId is the value btnOk_Click passes as the target employee. When the
-            // session has no employee, both boxes keep their current values.
-            this.txtEmpId.Value = employee.EmployeeId;
-            this.txtEmployee.Text = employee.Name;
+        EmployeeExtend employee = Session["EmployeeExtend"] as EmployeeExtend;
+        if (employee == null)
+        {
+            // Both boxes keep their current values, so an employee picked earlier stays chosen.
+            DisplayClientMessage(MsgEmployeeNotPicked);
+            return;
+        }
+
+        // The hidden txtEmpId is the value btnOk_Click passes as the target employee.
+        this.txtEmpId.Value = employee.EmployeeId;
+        this.txtEmployee.Text = employee.Name;
+    }
+
+    /// <summary>
+    /// 分配成功后发送短信
+    /// </summary>
+    /// <returns>false when an SMS was due and sending it failed, otherwise true</returns>
+    private bool SendAssignSms()
+    {
+        // The SMS goes out only when the page was first loaded with a "from" query value.
+        if (this.ViewState["from"] == null)
+        {
+            return true;
+        }
+
+        try
+        {
+            SMSServiceBLL sms = new SMSServiceBLL();
+            sms.AssignSendsfun(CustomerWhere, txtEmpId.Value, UserInfo.EmployeeID, this.ViewState["from"].ToString());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // No SMS fault can undo the assignment, so it is traced and left to the caller to
+            // report.
+            Trace.Warn(TraceCategory, "分配短信发送失败", ex);
+            return false;
         }
     }
     #endregion
@@ -212,12 +276,21 @@
     public string GetLinkManByCustomer(string custKey)
     {
         // Returns an empty string for a null or empty key, or when no contact rows come back.
-        // Otherwise it returns the CCM_NAME of the first row only.
+        // A result without any table is a failed read and gets its own text, so that it does not
+        // look like a customer with no contacts. Otherwise it returns the CCM_NAME of the first
+        // row only.
         if(string.IsNullOrEmpty(custKey))
             return string.Empty;
 
         LinkMan linkMan = new Lorrolio.CRMS.BLL.CustomerResource.ContactMan.LinkMan();
-        DataTable dt = linkMan.GetByCustKey(custKey).Tables[0];
+        DataSet ds = linkMan.GetByCustKey(custKey);
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            Trace.Warn(TraceCategory, "联系人读取失败，客户：" + custKey);
+            return TextLinkManError;
+        }
+
+        DataTable dt = ds.Tables[0];
         if (dt.Rows.Count == 0)
             return string.Empty;
 
@@ -232,11 +305,17 @@
             return string.Empty;
         }
         EmployeeExtend info = EmployeeInfo;
-        // A cache hit needs the same id as the last lookup. Any other id queries again and
-        // replaces the cached entry, so the sequence A, B, A makes three lookups.
+        // A cache hit needs the same id as the last employee found. Any other id queries again and
+        // replaces the cached entry if it finds an employee, so the sequence A, B, A makes three
+        // lookups when both exist.
         if (info == null || info.EmployeeId != employeeid)
         {
             info = new Employee().GetEmployeeExtendById(employeeid);
+            if (info == null)
+            {
+                Trace.Warn(TraceCategory, "找不到员工：" + employeeid);
+                return TextUnknownEmployee;
+            }
             EmployeeInfo = info;
         }
         return info.Name;
